A member query whose reply has no rows cannot be turned into a page. The converter reads the paging values from the first row without checking that one exists, so a query that finds nothing can fail instead of giving an empty list. Member rows have a similar weakness: bank, member level and region ids are read even when the row leaves them out, while missing dates are tolerated. A reply without rows should give an empty page with start, limit and total size 0, and a missing id should read as 0. Complete replies must convert as they do today.

The query converter logs the reply and then goes straight to message[0] for Tag.START, Tag.LIMIT and Tag.TOTAL_SIZE. The comment above those reads admits the assumption: it expects at least one row. Nothing enforces that, so the assumption becomes a failure as soon as the server answers with an empty body. The summary on the class promises that a PageResult always comes back, and for a reply without rows that promise does not hold.

The second gap is of the same nature, one level down. LienceTime, CreateTime and Validity each test whether their field is present before calling GetDate, and fall back to null. BankId, MemberLevelId and RegionId sit among them and call GetLong with no such test. I don't know for certain what GetLong does with an absent field, but the date handling suggests that the typed getters are not meant to be called on one. Probably it throws, and then a single member without a bank would cost the user the entire page.

Take a reply with zero rows. Under the present lines the first thing evaluated after logging is message[0], which has nothing to return and most likely raises an index error, so no page reaches the screen. Under the new lines the count is tested first, and the converter returns a page with start 0, limit 0, total size 0 and an empty member list.

Now take a member row where field 1 is "M01" and field 9 is absent. At present GetLong("9") is called on it regardless. With the change the presence test fails and BankId becomes 0, while the rest of the row is read normally. If field 9 holds 15, the test passes, the same GetLong call runs as before and BankId is 15. The same goes for field 34 into MemberLevelId and field 35 into RegionId.

For the empty reply I prefer an early return over wrapping the rest of the method in a condition. The normal path stays flat and its three paging reads keep their form. Returning null would be shorter still, but it would contradict the summary and push a check onto everyone who consumes the page. An empty PageResult is already what the summary describes for a missing or empty member group, so a reply without rows joins an outcome that callers should know.

The paging numbers of that empty page need a decision. It would be nicer to echo the start and limit that were asked for, but the converter sees only the reply. One Query converter object is also registered for message type 1215 and presumably serves every such reply, so remembering the last request inside it would be wrong as soon as two queries overlap. Zeros are the honest answer. I still have to check that PageResult, and whatever computes a page count from it, does not divide by the limit without looking.

For the ids, making the properties nullable would express absence more precisely, and it would match the dates. But BankId, MemberLevelId and RegionId are public long properties, and changing their type could break code that assigns them to a long. Zero keeps the type. The cost is that a missing id and a real id of 0 look alike, which I accept because 0 is unlikely to be a genuine key, and I state the meaning on the properties so that a reader does not have to find it in the converter.

The three reads share one rule, so I put it in a small private helper in the converter. It takes the DataGroup, the row index and the tag, and it uses the same presence test that the date fields use. Repeating the conditional three times would work too, but the fallback value is a choice, and I want it made in one place. The date lines already do the right thing and stay as they are.

I deliberately do not widen this to the paging values. If a row exists but lacks the total size, that is a malformed reply rather than an empty result, and quietly turning it into 0 would hide members from the user. An empty reply could also accompany a rejected request. Any response code is probably dealt with before or around conversion, but that is worth confirming, since an empty page should not be the only sign of an error.

Tests should pin down four things: a message without rows gives an empty list and three zeros; a row lacking fields 9, 34 and 35 gives 0 for each id and keeps its other values; a row carrying them gives exactly those numbers; and a complete reply passes start, limit and total size through untouched. A case with one incomplete member between two complete ones is also useful, because it shows that all three survive in order.

@@ -38,6 +38,9 @@
             public string MailAddress { get; set; }
             public string PostCode { get; set; }
 
+            /// <summary>
+            /// 0 when the reply row carries no bank id, since the type leaves no room for null.
+            /// </summary>
             public long BankId { get; set; }
             public string BankAccount { get; set; }
             public string AccountName { get; set; }
@@ -71,6 +74,10 @@
             public DateTime? LienceTime { get; internal set; }
             public string RegisteredCapital { get; internal set; }
             public string BusinessScope { get; internal set; }
+            /// <summary>
+            /// MemberLevelId and RegionId are 0 when the reply row does not carry them, as with
+            /// BankId.
+            /// </summary>
             public long MemberLevelId { get; internal set; }
             public long RegionId { get; internal set; }
             public string Servant { get; internal set; }
@@ -168,6 +175,8 @@
             /// <summary>
             /// Reads the paging values and the member group from the first reply row only. It
             /// always returns a PageResult, with an empty list when group 1 is missing or empty.
+            /// A reply without any row gives an empty page whose start, limit and total size are
+            /// all 0.
             /// </summary>
             public class Query : MessageConverter
             {
@@ -175,8 +184,15 @@
                 {
                     logger.Debug(message.ToString());
 
-                    // Expects at least one row: the paging totals and the member group all come
-                    // from row 0.
+                    // A reply without rows carries neither paging values nor members. The
+                    // requested start and limit are not known here, so the empty page reports 0.
+                    if (message.Count == 0)
+                    {
+                        return new PageResult<FinancingFirstMemberInfo>(0, 0, 0, new List<FinancingFirstMemberInfo>());
+                    }
+
+                    // The paging totals and the member group all come from row 0; any later rows
+                    // are ignored.
                     int start = message[0].GetInt(Tag.START);
                     int limit = message[0].GetInt(Tag.LIMIT);
                     int totalSize = message[0].GetInt(Tag.TOTAL_SIZE);
@@ -205,7 +221,7 @@
                                 MailAddress = group[i].GetString("7"),
                                 PostCode = group[i].GetString("8"),
 
-                                BankId = group[i].GetLong("9"),
+                                BankId = GetLongOrZero(group, i, "9"),
                                 BankAccount = group[i].GetString("10"),
                                 AccountName = group[i].GetString("11"),
                                 LegalPersonName = group[i].GetString("12"),
@@ -230,8 +246,8 @@
                                 LienceTime = (group[i]["31"] != null) ? group[i].GetDate("31") : null as DateTime?,
                                 RegisteredCapital = group[i].GetString("32"),
                                 BusinessScope = group[i].GetString("33"),
-                                MemberLevelId = group[i].GetLong("34"),
-                                RegionId = group[i].GetLong("35"),
+                                MemberLevelId = GetLongOrZero(group, i, "34"),
+                                RegionId = GetLongOrZero(group, i, "35"),
                                 Servant = group[i].GetString("36"),
                                 CreateTime = (group[i]["37"] != null) ? group[i].GetDate("37") : null as DateTime?,
                                 Validity = (group[i]["38"] != null) ? group[i].GetDate("38") : null as DateTime?,
@@ -249,6 +265,20 @@
                     // list length need not equal limit.
                     return new PageResult<FinancingFirstMemberInfo>(start,limit,totalSize,memberInfos);
                 }
+
+                /// <summary>
+                /// Reads a numeric id from one row of the member group. GetLong is called only
+                /// when the field is present, the same test the date fields use; an absent field
+                /// gives 0, so one incomplete member does not cost the whole page.
+                /// </summary>
+                private static long GetLongOrZero(DataGroup group, int index, string tag)
+                {
+                    if (group[index][tag] == null)
+                    {
+                        return 0;
+                    }
+                    return group[index].GetLong(tag);
+                }
             }
         }
 
